The rectangle routine takes pixel columns but only paints whole bytes, each holding two pixels, so an odd left edge or an even right edge spills one pixel outside the requested area. Today the side figures get a 68-pixel left border instead of 69, and the inverted L's stem is one pixel too wide. Every rectangle should cover exactly the pixel columns asked for, inclusive on both ends.

Right now rettangolo halves x1 and x2 straight away and then works only with byte columns. It clamps them against larghezza, the stride in bytes, and writes the doubled colour into every byte from x1/2 to x2/2. In a 4bpp buffer the first pixel of a byte is its high nibble, so byte k holds pixels 2k and 2k+1. An odd x1 therefore also paints pixel x1-1, and an even x2 also paints pixel x2+1. In the latosx case the black rectangle starts at spessore_lati, which is 69. Halving gives byte 34, so pixel 68 turns black and the left border is 68 pixels wide, not 69. In the elle rovesciata case the stem runs from 200 to 400. Byte 200 is filled completely, so pixel 401 is painted as well.

My fix keeps the coordinates in pixels until the clamp has run. The limit becomes larghezza * 2 pixel columns, and only after that do I derive the first and last byte. Inside the column loop each byte gets a nibble mask. It starts at 0xFF. It keeps only the low nibble when the byte is the first one and x1 is odd, and only the high nibble when it is the last one and x2 is even. The write then merges the colour under the mask and leaves the other nibble of the byte as it is. I could instead handle the two edge columns with special cases outside the loop, but then a one-pixel-wide rectangle, or one where the first and last byte are the same, would need extra branches. With the mask those cases come out right without extra work. If x1 and x2 fall in the same byte with x1 odd and x2 even, meaning x1 > x2, the mask ends up as 0 and nothing is written. Today that case paints both pixels.

Clamping in pixel units also changes how an out-of-range x1 behaves. It now lands on the last pixel column, 2*larghezza-1, which is odd, so it paints only the low nibble of the last byte instead of the whole byte. An out-of-range x2 lands on the same odd column, so it still covers the last byte completely. The row clamp and the colour doubling stay as they are. I have to update the comment that says edges snap to pixel pairs, because it becomes false.

The existing test call is rettangolo(2, 1, 100, 100, 4, 3, vettore, 5). Today x1 becomes byte 1 and x2 clamps to byte 3. With the new lines x2 clamps to pixel 7, which is odd, and x1 = 2 is even. Both edge bytes stay full, so bytes 1 to 3 of rows 1 and 2 are still 0x55, and that caller sees no change. New tests should check three things. With x1 = 3, byte 1 of a touched row should become 0x05 and its high nibble should stay intact. With x2 = 4, byte 2 should become 0x50. A rectangle at x1 = x2 = 3 should change only one nibble.

For the generated images, latosx, superiore, latodx and base now keep pixel 68 white in each row below the top border, so the border really is 69 pixels. In elle rovesciata, pixel 401 of the stem rows stays white. Bar and right edges at 999 don't change, because 999 is odd and byte 499 is still filled completely.

@@ -242,25 +242,27 @@
 		public void rettangolo(uint x1, uint y1, uint x2, uint y2, uint larghezza, uint altezza, byte[] vettore, byte colore)
 		{
 
+			// verifica di non sforare la grandezza di memoria della
+			// matrice per disegnare l'immagine; ogni byte contiene due
+			// pixel, quindi una riga ha larghezza * 2 colonne di pixel
+			uint colonne = larghezza * 2;
+			if (!(x1 < colonne))
+			{
+				// Every coordinate is clamped to the last valid pixel column or row rather than
+				// rejected. A y2 of 27340 therefore becomes 27339 for a 27340-row image.
+				x1 = colonne - 1;
+			}
+			if (!(x2 < colonne))
+			{
+				x2 = colonne - 1;
+			}
+
 			// in orizzontale i pixel sono divisi per due perché
-			// ogni byte contiene due pixel
-			x1 = x1 / 2;
-			// Halving turns pixel columns into byte columns, so edges snap to pixel pairs. For
-			// example, x1 = 69 becomes byte 34, which also paints pixel 68.
-			x2 = x2 / 2;
-
-			// verifica di non sforare la grandezza di memoria della
-			// matrice per disegnare l'immagine
-			if (!(x1 < larghezza))
-			{
-				// Every coordinate is clamped to the last valid byte or row rather than rejected.
-				// A y2 of 27340 therefore becomes 27339 for a 27340-row image.
-				x1 = larghezza - 1;
-			}
-			if (!(x2 < larghezza))
-			{
-				x2 = larghezza - 1;
-			}
+			// ogni byte contiene due pixel. The first pixel of a byte is its high nibble, so an
+			// odd x1 paints only the low nibble of its first byte and an even x2 paints only the
+			// high nibble of its last byte; for example, x1 = 69 leaves pixel 68 untouched.
+			uint primo_byte = x1 / 2;
+			uint ultimo_byte = x2 / 2;
 			if (!(y1 < altezza))
 			{
 				y1 = altezza - 1;
@@ -276,14 +278,25 @@
 
             colore = (byte)(colore + colore * 16);
 
-			for (uint i = x1; i <= x2; i++)
-			{
+			for (uint i = primo_byte; i <= ultimo_byte; i++)
+			{
+				// maschera dei nibble da colorare in questo byte
+				byte maschera = 0xFF;
+				if (i == primo_byte && (x1 % 2) == 1)
+				{
+					maschera &= 0x0F;
+				}
+				if (i == ultimo_byte && (x2 % 2) == 0)
+				{
+					maschera &= 0xF0;
+				}
 				// Both bounds are inclusive, and the buffer index is the byte column plus the row
-				// times the stride.
+				// times the stride. Nibbles outside the mask keep their current value.
 				for (uint j = y1; j <= y2; j++)
 				{
 					// il doppio pixel in ordine di memoria inverso
-					vettore[i + j * larghezza] = colore;
+					uint indice = i + j * larghezza;
+					vettore[indice] = (byte)((vettore[indice] & ~maschera) | (colore & maschera));
 				}
 			}
 
